The check that the chart prints correctly only ever uses the document's default margins, so it would still pass if the plot ignored the margins a user chooses. I want the page check to run with another margin size as well, and to confirm that the printed curve moves with the printable area when the margins shift. Bare paper must never be mistaken for printed text, since that could let an empty page through. The existing checks on the table and the curve must stay as strict as they are. The check should also remove its temporary recording when it passes.

The page test builds a PrintDocument, binds the plot's Tmpdoc_Print handler to it and prints into a PreviewPrintController. It never touches DefaultPageSettings, so every run uses whatever margins the document starts with, normally one inch, which is 100 in the hundredths of an inch that printing uses. A single layout is therefore all that the test ever exercises.

That matters because the test computes its zones from the MarginBounds recorded during the print. If the handler had a fixed origin of 100 by 100 instead of reading its event arguments, the recorded margins would coincide with that constant and both assertions would pass. The default values hide exactly the mistake that a user with other margins would run into.

There is a second soft spot in the same place. The preview image is copied with the Bitmap constructor, and that copy keeps unpainted pixels transparent. GetPixel returns such a pixel with red, green and blue all at 0. The text condition asks only for each channel to be below 100, so a transparent pixel counts as dark ink.

Whether the preview image really has unpainted areas depends on the runtime and on how much the handler fills, but probably some of the page is never drawn on. On a page where the handler draws nothing, a table zone of more than 50 pixels would satisfy the text assertion. The curve assertion may still catch that page, but the text one should not rely on it.

I make the margins an input of the printing step. A private helper, imprimir, takes the plot and a Margins value, assigns it to DefaultPageSettings, prints, and hands back both the page and the printable area. The handler binding, the order of the two PrintPage handlers and the preview controller move into it as they are, since the recording handler still has to read the same event arguments.

The helper then draws the preview image over a bitmap cleared to white, at its own pixel width and height. Giving the size explicitly avoids any rescaling from differing resolutions. An unpainted pixel that today reads as 0, 0, 0 and passes the text condition now reads as 255, 255, 255 and fails it. An opaque pixel covers the white and should keep its colour, so the thresholds of 50 and 300 still mean what they did.

An alpha test inside the text condition would also solve the transparency problem, but each future condition would have to remember it. Treating the page as paper settles it once, for the text, the curve and anything counted later. It also leaves contar alone.

The test becomes a theory over one margin, 100 and 50. The first matches the usual default, so the present case is kept. The second gives a larger printable area, and hence larger scales. For each I assert that the recorded area starts at the requested margin: with 50, its location must be 50, 50. Without that check, a setting that was silently ignored would just repeat the default case under another name.

A second margin size alone is still not proof enough. The zones are wide and the thresholds are low, so a picture drawn somewhat out of place could still leave 300 curve pixels inside the searched rectangle. I considered requiring the curve to lie strictly inside the graph zone, but axis labels might share its colour and sit outside that zone, and that would fail a correct page.

Comparing two pages of the same plot avoids that guess. I print again with the left and bottom margins larger and the right and top ones smaller, by 30 and 20 respectively. For 100 that means 130, 70, 80 and 120. The sums across and down stay at 200, so the printable size is identical and only its position changes: 30 to the right and 20 up.

A small helper, contorno, finds the rectangle enclosing every pixel of the curve's colour on the whole page. Each of its four edges must move by the expected distance. For a handler that draws at a fixed 100, 100, the left edge differs by 0 between the two pages, which lies outside the accepted 29 to 31, so the test fails where today nothing would notice. For one that follows the margins, a left edge at 160 becomes 190 and the difference of 30 is accepted.

I allow one pixel either way because the handler probably scales with floating-point factors, and a border pixel can fall on either side of the colour threshold after rounding. The size of the two areas is compared exactly, since those are whole numbers taken from the settings. If no pixel had the curve's colour, the enclosing rectangle would be empty, but the assertion of more than 300 pixels stops the test before that.

The curve condition is now needed three times, so I keep it in a local delegate with the same sum of channel differences below 60. The comment explaining that a pixel off by 20 in each channel does not count moves next to it. The requirement of more than 300 pixels below the table stays, as does the more than 50 dark pixels for the table's row.

Running the test for two margins would also leave two recordings in the temporary folder, because it writes one per run and has no cleanup. I delete the file after the window is disposed, as probably nothing holds it by then. The comment at the top of the file describes a single page test with one layout, so it needs to mention the margins and the shifted page. What is left to confirm by running it is that the plot tolerates two prints in a row from the same window, which I expect since printing should only read its state.

@@ -1,8 +1,9 @@
 /*
  * Checks that the chart prints and that the help button works, by driving the real main window.
- * The first test loads a temporary .pla recording with the "Corr Speed" filter. It then runs the
- * plot's private Tmpdoc_Print handler into an in-memory preview page and counts pixels where the
- * margins and the screen-to-page scale place the table and the curve. The second test answers the
+ * The page test loads a temporary .pla recording with the "Corr Speed" filter. For each margin it
+ * runs the plot's private Tmpdoc_Print handler into an in-memory preview page and counts pixels
+ * where the margins and the screen-to-page scale place the table and the curve. It then shifts the
+ * margins and checks that the curve moves with them. The printer test answers the
  * preview and printer dialogs from a timer while ImprimeGrafico blocks. The help tests put a
  * recording xdg-open script first on PATH, or move the manual away, and check what the button
  * does.
@@ -20,6 +21,39 @@
     public class ImpresionTests
     {
         /// <summary>
+        /// Prints the plot with the given margins, in hundredths of an inch, and returns the first
+        /// page on white paper. margenes receives the printable area that the plot was given.
+        /// </summary>
+        private static Bitmap imprimir(ixlefenPlot tp, Margins bordes, out Rectangle margenes)
+        {
+            var documento = new PrintDocument();
+            documento.DefaultPageSettings.Margins = bordes;
+            Rectangle area = Rectangle.Empty;
+            // Tmpdoc_Print is not public, so a handler is bound to tp by method name. Handlers
+            // run in the order added, so the plot draws its page before the next handler
+            // records the margins.
+            documento.PrintPage += (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), tp, "Tmpdoc_Print");
+            documento.PrintPage += (s, e) => area = e.MarginBounds;
+            // A PreviewPrintController renders each page to an image in memory, so Print needs
+            // no printer.
+            var vista = new PreviewPrintController();
+            documento.PrintController = vista;
+            documento.Print();
+            margenes = area;
+
+            // GetPixel reads an unpainted, transparent pixel as black, so the page is drawn over
+            // white to keep bare paper from passing for ink.
+            Image hoja = vista.GetPreviewPageInfo()[0].Image;
+            Bitmap pagina = new Bitmap(hoja.Width, hoja.Height);
+            using (Graphics g = Graphics.FromImage(pagina))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(hoja, 0, 0, hoja.Width, hoja.Height);
+            }
+            return pagina;
+        }
+
+        /// <summary>
         /// Counts the pixels of zona for which condicion holds, reading each one with GetPixel.
         /// Right and Bottom are exclusive, so a 10×5 zone tests 50 pixels, and zona must lie inside
         /// the bitmap.
@@ -34,8 +68,27 @@
             return n;
         }
 
-        [Fact]
-        public void LaPaginaImpresaMuestraElGraficoYLaTablaDeArchivos()
+        /// <summary>
+        /// Returns the smallest rectangle that holds every pixel of the page for which condicion
+        /// holds, or Rectangle.Empty when there is none.
+        /// </summary>
+        private static Rectangle contorno(Bitmap pagina, Func<Color, bool> condicion)
+        {
+            Rectangle zona = Rectangle.Empty;
+            for (int x = 0; x < pagina.Width; x++)
+                for (int y = 0; y < pagina.Height; y++)
+                    if (condicion(pagina.GetPixel(x, y)))
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        zona = zona.IsEmpty ? pixel : Rectangle.Union(zona, pixel);
+                    }
+            return zona;
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void LaPaginaImpresaMuestraElGraficoYLaTablaDeArchivos(int margen)
         {
             // A fresh Guid in the name keeps repeated or parallel runs from sharing the temporary
             // recording.
@@ -54,21 +107,9 @@
                 tp.refrescaGrafico();
                 tp.refrescaInterface();
 
-                var documento = new PrintDocument();
-                Rectangle margenes = Rectangle.Empty;
-                // Tmpdoc_Print is not public, so a handler is bound to tp by method name. Handlers
-                // run in the order added, so the plot draws its page before the next handler
-                // records the margins.
-                documento.PrintPage += (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), tp, "Tmpdoc_Print");
-                documento.PrintPage += (s, e) => margenes = e.MarginBounds;
-                // A PreviewPrintController renders each page to an image in memory, so Print needs
-                // no printer.
-                var vista = new PreviewPrintController();
-                documento.PrintController = vista;
-                documento.Print();
-
-                // The first preview page is copied into a Bitmap so that GetPixel can read it.
-                Bitmap pagina = new Bitmap(vista.GetPreviewPageInfo()[0].Image);
+                Rectangle margenes;
+                Bitmap pagina = imprimir(tp, new Margins(margen, margen, margen, margen), out margenes);
+                Assert.Equal(new Point(margen, margen), margenes.Location);
                 // These are the factors from the on-screen plot image to the printable area; for
                 // example, a 1000 px wide image printed into 800 px of margins gives escalaX =
                 // 0.8.
@@ -86,14 +127,28 @@
                 // The table's row (file label and description) is drawn over the plot, and the
                 // speed curve in its colour below it.
                 Color colorCurva = tp.getPanel(0).getGrupoRenderable(0).getCanalVisualizado(0).getColorCanal();
+                // A pixel counts as curve colour when its summed channel differences stay below
+                // 60, so a pixel off by 20 in each channel (sum 60) does not count.
+                Func<Color, bool> esCurva = c => Math.Abs(c.R - colorCurva.R) + Math.Abs(c.G - colorCurva.G) + Math.Abs(c.B - colorCurva.B) < 60;
                 // More than 50 pixels darker than 100 in every channel are taken as the row's
                 // printed text.
                 Assert.True(contar(pagina, zonaTabla, c => c.R < 100 && c.G < 100 && c.B < 100) > 50);
-                // A pixel counts as curve colour when its summed channel differences stay below
-                // 60, so a pixel off by 20 in each channel (sum 60) does not count. More than 300
-                // such pixels are required.
-                Assert.True(contar(pagina, zonaGrafico, c => Math.Abs(c.R - colorCurva.R) + Math.Abs(c.G - colorCurva.G) + Math.Abs(c.B - colorCurva.B) < 60) > 300);
-            }
+                // More than 300 pixels of the curve's colour are required.
+                Assert.True(contar(pagina, zonaGrafico, esCurva) > 300);
+
+                // The second page has a printable area of the same size, 30 px further right and
+                // 20 px higher. The curve must move as far, give or take a pixel of rounding.
+                Rectangle margenesMovidos;
+                Bitmap movida = imprimir(tp, new Margins(margen + 30, margen - 30, margen - 20, margen + 20), out margenesMovidos);
+                Assert.Equal(margenes.Size, margenesMovidos.Size);
+                Rectangle antes = contorno(pagina, esCurva);
+                Rectangle despues = contorno(movida, esCurva);
+                Assert.InRange(despues.Left - antes.Left, 29, 31);
+                Assert.InRange(despues.Right - antes.Right, 29, 31);
+                Assert.InRange(despues.Top - antes.Top, -21, -19);
+                Assert.InRange(despues.Bottom - antes.Bottom, -21, -19);
+            }
+            File.Delete(archivo);
         }
     
         [Fact]
